When an exception is tracked, the follow-up event is built in two nearly identical warning and error branches, and severity is decided separately for the exception itself. Make that choice once, so the two items cannot drift apart. The telemetry sent must stay exactly as it is.

TrackException branches on isWarning in two unconnected places here. It first picks SeverityLevel.Warning or SeverityLevel.Error for the exception item, and after sending that item it branches again to send a custom event. The two branches build the same dictionary, with MethodName and the same null-coalesced Message, and differ only in the literal event name. Anyone adding a field to that event has to remember both copies, and the comment explaining why Message is never null sits in only one of them.

I want to take the severity once, at the top, and let both items draw on it. The event names are already the names of the two enum members, so calling ToString on the chosen value gives the text the literals give now. The obvious alternative is a single call with a second conditional choosing between the two strings. That removes the duplicated dictionary but still leaves the warning-or-error decision written twice. The price of my choice is that the event name now depends on the member names of SeverityLevel. Those belong to the library's public API, so I accept that, and I state the two resulting names in a comment so they remain easy to search for.

With isWarning true and an exception whose message is "timeout", the present lines send an exception item at Warning severity and then an event named "Warning" whose Message is "timeout". The new lines set severity to SeverityLevel.Warning, and its ToString is "Warning", so both items are the same. With isWarning false, the severity is Error and the event is named "Error", before and after.

The method signature does not change, the event still follows the exception item, and a null Message still becomes an empty string. Existing dashboards probably filter on the two event names, so a test should pin those exact strings for both values of isWarning, together with the matching severity on the exception item and the two keys in the event's dictionary.

@@ -75,9 +75,11 @@
         /// </summary>
         public void TrackException(Exception exception, Dictionary<string, string> properties, bool isWarning)
         {
+            // Decided once: it sets the exception's severity and names the matching event below.
+            var severity = isWarning ? SeverityLevel.Warning : SeverityLevel.Error;
             var excTelemetry = new ExceptionTelemetry(exception)
             {
-                SeverityLevel = isWarning ? SeverityLevel.Warning : SeverityLevel.Error
+                SeverityLevel = severity
             };
 
             // Copy the properties that come from the caller
@@ -115,23 +117,13 @@
             _telemetryClient.TrackException(excTelemetry);
 
             // Custom event for warning‑vs‑error tracking
-            if (isWarning)
-            {
-                // Message is forced to a non-null value so the event properties never hold null.
-                TrackEvent("Warning", new Dictionary<string, string>
-                {
-                    {"MethodName", methodName},
-                    {"Message", exception.Message ?? string.Empty}
-                });
-            }
-            else
-            {
-                TrackEvent("Error", new Dictionary<string, string>
-                {
-                    {"MethodName", methodName},
-                    {"Message", exception.Message ?? string.Empty}
-                });
-            }
+            // The enum member name is the event name: "Warning" or "Error".
+            // Message is forced to a non-null value so the event properties never hold null.
+            TrackEvent(severity.ToString(), new Dictionary<string, string>
+            {
+                {"MethodName", methodName},
+                {"Message", exception.Message ?? string.Empty}
+            });
         }
 
         /// <summary>
